The exposed-deck and hatch-cover sea pressure calculations fill the caller's output list while they are still working. If a rule evaluation fails part way, the list keeps the values computed so far, and a list that should hold one pressure per point is left short with nothing to show it. Passing the same list as input and output also fails: the hatch-cover calculation throws, and the deck calculation for a non-dynamic load case never finishes. The output list should receive the full set of pressures or none, and successful results should stay as they are.

Both calculations hand their results back through a list that the caller supplies. The file's header comment says so, and it also says that the deck output, one value per point, is the kind of list the hatch-cover method reads. Position is therefore the only link between a pressure and its point. If the list comes back shorter than expected, nothing in it says which entries are missing.

The present code does not protect that link. In the deck method each turn of the loop reads rules.p into a double and immediately calls pressures.Add(p). The hatch-cover method follows the same pattern with rules.P_HC and pressuresHatchCover.Add(HC_pressure). The rules object there is dynamic, so reading the value and converting it to double happens at run time and can throw on any entry, for instance when the result comes back null. By then the earlier values are already in the caller's list and nothing takes them out.

Take three deck points under a dynamic load case, an empty output list, and an evaluation that throws on the third point. Today the exception leaves with two values in the list. If the caller handles it and runs the calculation again into the same list, a successful second run brings the count to five for three points, and the first two entries are leftovers. With the values held back until the end, the failed run leaves the list empty and the second run leaves exactly three.

The same early writing causes a second fault when the output list is also an input. The hatch-cover loop is a foreach over pressuresDeck. If pressuresHatchCover is the same object, the first Add modifies the list being enumerated, and the next step of the enumeration throws InvalidOperationException. With a list of 10 and 20, one hatch-cover value is appended after the 20 and then the call fails. Once the values are gathered separately, the call completes and the list holds 10, 20 and the two hatch-cover pressures in order.

The deck method has a worse form of this for a non-dynamic load case. That branch loops while i is below xPos.Count and adds a zero each time. If pressures is the same object as xPos, the count grows by one for each step of i, so the condition never becomes false and the list grows until memory runs out. This is an odd way to call it. The calls I know of in the program pass differently named lists for the deck positions and pressures, and for the deck and hatch-cover pressures, so they are probably distinct objects. I treat this as a weakness with the same root, not as something that happens today.

The cure for both faults is to finish reading and evaluating before the output is touched. I want each existing method to keep its guards and then make a single AddRange call on the caller's list. The calculation itself moves into a private method beside it that returns a new list. AddRange is reached only when that method has returned normally, so an exception passes straight through with the caller's list as it was.

A local list inside each existing method would also work, and it would be shorter. I prefer the split because the calculating method then has no output parameter at all, so later work on the loop cannot slip an early write back in. The price is a second signature with six lists for the deck, which I can accept since the parameters keep their names and order. The other option, remembering the starting count and removing the surplus in a catch block, would deal with the partial result but do nothing for the shared list.

I am not turning failures into zeros or swallowing them. A zero is a legitimate value here, because it is what every point gets in a non-dynamic load case, so using it for a failed evaluation would hide the problem. The exception from the rules object should reach the caller just as it does now. The only difference a caller can observe after a failure is that the list has not changed.

Successful calls with separate lists must give what they give today. The values come from the same reads in the same order, and AddRange puts them after whatever the list already contains, as repeated Add calls do. An output list that arrives with entries keeps them in front. An empty input produces an empty result, and nothing is appended. The non-dynamic branch still yields one zero per point. The signatures of the two existing methods stay the same, so their callers need no attention.

The comments need some care. The header should state the new guarantee, and since there will be four methods, its wording about both methods has to say which two append. The hatch-cover comment that says a pressure is appended per deck pressure should speak of the returned list instead. As the class is partial, I also have to check that the two new method names are not already taken in its other parts or its base class.

Tests should pin the all-or-nothing behaviour. One should make an evaluation throw after at least one success and assert that a pre-filled output list is unchanged. Another should pass one list as both deck and hatch-cover pressures and expect the original entries followed by one result each. A third should pass xPos as the output for a non-dynamic case and expect two entries to become four, the last two zero. The methods are private and depend on the rules client, so the tests probably need reflection and a substitute rules object.

@@ -1,9 +1,12 @@
 /*
  * Computes external sea pressures at exposed-deck points through a rules object from RuleClient,
- * and turns a list of deck pressures into hatch-cover pressures with a second rules object. Both
- * methods append to a caller-supplied output list rather than returning values. Each returns
- * without adding anything when an input list is null. The deck method's output, one value per
- * point, is the kind of list the hatch-cover method reads.
+ * and turns a list of deck pressures into hatch-cover pressures with a second rules object. The
+ * two Get methods append to a caller-supplied output list rather than returning values. Each
+ * returns without adding anything when an input list is null. Each relies on a Compute method
+ * that collects the values in a new list, and the output list is extended only after the last
+ * value is known. A failure part way therefore leaves the output list as it was, and the output
+ * list may be the same object as an input list. The deck method's output, one value per point,
+ * is the kind of list the hatch-cover method reads.
  */
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 using GALDALOR.Nauticus.Hull.Model;
@@ -28,6 +31,21 @@
             {
                 return;
             }
+
+            // All points are computed before the output list is touched, so it receives either one
+            // entry per point or, when a rule evaluation throws, none at all.
+            pressures.AddRange(ComputeDeckSeaPressures(xPos, yPos, zPos, wlBreadth, yDC, zDC));
+        }
+
+        /// <summary>
+        /// Computes the external sea pressure at each exposed-deck point.
+        /// The input lists must not be null and must have equal lengths, which the calling
+        /// method checks. They are only read here.
+        /// </summary>
+        /// <returns>A new list with one pressure per point, in point order.</returns>
+        private List<double> ComputeDeckSeaPressures(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> yDC, List<double> zDC)
+        {
+            List<double> deckPressures = new List<double>(xPos.Count);
 
             // For a non-dynamic load case every point gets zero, so the output still holds one
             // entry per point.
@@ -65,7 +83,7 @@
                     rules.HSRDesignLoads = HSRDesignLoads;
 
                     double p = rules.p;
-                    pressures.Add(p);
+                    deckPressures.Add(p);
 
                 }
             }
@@ -73,9 +91,11 @@
             {
                 for (int i = 0; i < xPos.Count; i++)
                 {
-                    pressures.Add(0);
+                    deckPressures.Add(0);
                 }
             }
+
+            return deckPressures;
         }
 
         private void GetExternalSeaPressuresHatchCover(List<double> pressuresDeck, double zHatch, double D, List<double> pressuresHatchCover) 
@@ -89,18 +109,33 @@
                 return;
             }
 
-            // Z_HC and D stay fixed for all entries. One hatch-cover pressure is appended per deck
-            // pressure, in the same order.
+            // The deck pressures are read to the end before the output list is touched, so both
+            // parameters may be the same list, and a failing evaluation leaves no partial result.
+            pressuresHatchCover.AddRange(ComputeHatchCoverPressures(pressuresDeck, zHatch, D));
+        }
+
+        /// <summary>
+        /// Computes the hatch-cover pressure for each deck pressure.
+        /// The deck list must not be null, which the calling method checks. It is only read here.
+        /// </summary>
+        /// <returns>A new list with one hatch-cover pressure per deck pressure.</returns>
+        private List<double> ComputeHatchCoverPressures(List<double> pressuresDeck, double zHatch, double D)
+        {
+            // Z_HC and D stay fixed for all entries. The returned list holds one hatch-cover
+            // pressure per deck pressure, in the same order.
             dynamic rules = RuleClient.Rules.P_HC_OK; // New HSR Rules interface class
             rules.Z_HC = zHatch;
             rules.D = D;
 
+            List<double> hatchCoverPressures = new List<double>(pressuresDeck.Count);
             foreach(double pressure in pressuresDeck)
             {
                 rules.P_D = pressure;
                 double HC_pressure = rules.P_HC;
-                pressuresHatchCover.Add(HC_pressure);
+                hatchCoverPressures.Add(HC_pressure);
             }
+
+            return hatchCoverPressures;
         }
     }
 }
